The Agent Mode tooltip picture places its labels at fixed positions, but nothing notices when a label is wider than the room it has. With a longer translation or a substituted font, the Settings label can run into History, or a card title can cross the card's edge, and the picture is produced without a word. Please have such a case leave a warning in the application's trace output, with enough detail to identify the label, the size of the overrun and the font and culture involved. The picture itself must stay exactly as it is, and labels that fit should produce no output.

The private DrawText helper takes a string, a position, a size, a weight and a brush, builds a FormattedText and draws it at the point. It never looks at how wide the result came out. The positions around it are literals: the settings label starts at x 14 and the history label at x 80, while the first card title starts at x 24 in a card that spans 13 to 227. The layout therefore assumes that every string fits, and nothing checks the assumption.

Two things can break it. The texts switch with the russian flag, so the same slot has to hold strings of different lengths, and a later rewording can lengthen any of them. The helper also asks for Segoe UI by name, and on a machine without that family WPF draws with some fallback whose glyphs may be wider. In both cases the result is a frozen bitmap with overlapping text and no trace of why, which is awkward to diagnose from a screenshot alone.

The measurement is already at hand, because FormattedText exposes Width once it is constructed. What the helper lacks is the limit, so I give DrawText a trailing parameter for the x at which the slot ends. It defaults to 228, so calls that name no limit compile as they stand and are still checked. The settings label passes 80, where its neighbour begins. The two card titles pass 226, because the one-unit border stroke is centred on 227 and so starts at 226.5.

I considered setting MaxTextWidth or trimming on the FormattedText instead. That would hide the overrun by wrapping or shortening the label, which changes the picture and conceals the cause. Throwing is out of proportion for a decorative tooltip. A warning through System.Diagnostics.Trace keeps the drawing as it is and goes to whatever listeners the application has configured. Debug would be the wrong choice, since a missing font is most likely on a user's machine running a release build. Trace calls depend on the TRACE symbol, which the SDK normally defines in both configurations; the project settings are still worth a check.

Take a settings label that measures 70 units. It starts at 14 and ends at 84, four units into the history label. Today it is drawn that way and nothing else happens. With the check, it is drawn in the same place and a warning says that the label at x 14 is 70.00 units wide but has 66.00 before x 80. A label measuring 50 units ends at 64, and it is silent both before and after. A label of exactly 66 units also stays silent, because it ends where the slot ends.

The message has to separate the two causes. It carries the text, the position, both widths, the requested family and size, and the UI culture that DrawText passes to FormattedText. It also says whether the family resolved to a real font, using Typeface.TryGetGlyphTypeface, which should return false when WPF has to fall back to its composite family. That lookup runs only once an overrun is established, so a picture whose labels fit pays for little more than a comparison per label. TraceWarning with a format string formats its arguments with the invariant culture, so the numbers read the same on a Russian system.

There are limits I accept. Width is the advance width, so a glyph that leans slightly past its advance is not counted, and height is not checked at all. An overrunning label warns each time the picture is created. I leave that alone, because remembering earlier warnings would add state to a class that otherwise only draws, and the picture is probably created rarely.

A test can attach a TraceListener and create the picture in both languages, expecting no warning where Segoe UI is installed. Real fonts make exact widths fragile, so the boundary is better pinned on the reporting helper with chosen numbers: a width equal to the slot gives nothing, and a slightly larger one gives a single warning naming the label. Comparing the pixels with those of the present picture on the same machine would confirm that the drawing has not moved.

@@ -3,8 +3,10 @@
  * Settings/History tab strip and two mock cards, into a frozen bitmap. Create opens one
  * DrawingVisual, draws everything with the private helpers, then renders the visual at 96 DPI into
  * a RenderTargetBitmap. The russian flag switches only the label texts; every shape and position
- * stays the same.
+ * stays the same. A label too wide for its slot is still drawn in full, but a warning goes to the
+ * trace output.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -62,7 +64,8 @@
 
             string settingsLabel = russian ? "Настройки" : "Settings";
             string historyLabel = russian ? "История" : "History";
-            DrawText(context, settingsLabel, 14, 30, 9.5, FontWeights.SemiBold, textBrush);
+            // The slot of the first tab ends at x 80, where the History label begins.
+            DrawText(context, settingsLabel, 14, 30, 9.5, FontWeights.SemiBold, textBrush, right: 80);
             DrawText(context, historyLabel, 80, 30, 9.5, FontWeights.Normal, mutedBrush);
             // The copper underline runs from y 44 to 46 and the grey baseline starts at 46, so
             // they touch without overlapping and mark Settings as the selected tab.
@@ -73,7 +76,8 @@
             // Drawn after the card so the 4-unit copper edge paints over the card's fill and left
             // border.
             context.DrawRectangle(copper, null, new Rect(13, 54, 4, 48));
-            DrawText(context, russian ? "Режим агента и клиенты" : "Agent Mode & Clients", 24, 60, 9, FontWeights.SemiBold, textBrush);
+            // Card titles must end by x 226, just inside the border stroke centred on x 227.
+            DrawText(context, russian ? "Режим агента и клиенты" : "Agent Mode & Clients", 24, 60, 9, FontWeights.SemiBold, textBrush, right: 226);
             DrawDiamond(context, dot, 27, 79, 2.5);
             context.DrawRectangle(barSubtle, null, new Rect(34, 77, 78, 4));
             context.DrawRectangle(copper, null, new Rect(176, 75, 42, 8));
@@ -81,7 +85,7 @@
             context.DrawRectangle(barSubtle, null, new Rect(34, 89, 64, 4));
 
             context.DrawRectangle(cardBg, cardBorder, new Rect(13, 110, 214, 38));
-            DrawText(context, russian ? "Уведомления и история" : "Toasts & History", 22, 116, 9, FontWeights.SemiBold, textBrush);
+            DrawText(context, russian ? "Уведомления и история" : "Toasts & History", 22, 116, 9, FontWeights.SemiBold, textBrush, right: 226);
             context.DrawRectangle(copper, null, new Rect(22, 133, 8, 8));
             context.DrawRectangle(barSubtle, null, new Rect(35, 135, 96, 4));
         }
@@ -95,13 +99,48 @@
         return bitmap;
     }
 
-    private static void DrawText(DrawingContext context, string text, double x, double y, double size, FontWeight weight, Brush brush)
+    /// <summary>Where a label's slot ends unless the call says otherwise: the end of the tab baseline.</summary>
+    private const double ContentRight = 228;
+
+    /// <summary>
+    /// Draws one label in full at (x, y). The label's slot ends at right; a wider label is neither
+    /// wrapped nor cut, only reported.
+    /// </summary>
+    private static void DrawText(DrawingContext context, string text, double x, double y, double size, FontWeight weight, Brush brush, double right = ContentRight)
     {
         Typeface typeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal);
         // pixelsPerDip of 1 matches the 96 DPI target; the culture comes from the current UI
         // culture, not from the russian argument.
         FormattedText formatted = new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, size, brush, 1);
         context.DrawText(formatted, new Point(x, y));
+        ReportOverrun(text, x, right, formatted.Width, typeface, size);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a label is wider than the slot from x to right. The usual causes
+    /// are a longer translation and a substituted font, so the message names the font and culture.
+    /// </summary>
+    private static void ReportOverrun(string text, double x, double right, double width, Typeface typeface, double size)
+    {
+        double slot = right - x;
+        if (width <= slot)
+        {
+            return;
+        }
+
+        // A family that is not installed falls back to a composite font, which has no single
+        // glyph typeface.
+        Trace.TraceWarning(
+            "Tooltip illustration: label \"{0}\" at x {1:0.##} is {2:0.00} units wide but has {3:0.00} before x {4:0.##} (font {5} {6:0.##}, {7}; UI culture {8}).",
+            text,
+            x,
+            width,
+            slot,
+            right,
+            typeface.FontFamily.Source,
+            size,
+            typeface.TryGetGlyphTypeface(out _) ? "found" : "not found",
+            CultureInfo.CurrentUICulture.Name);
     }
 
     /// <summary>
